Checklist rows should respond to input whenever they are on screen. Today a row gets its event handlers only when it is bound and loses them when it leaves the window. A row that scrolls off and comes back without being bound again therefore looks normal but ignores the user. The opposite also happens: a row bound twice without leaving the window in between has its handlers registered twice. We want each row to have its handlers exactly once while it is on screen and not at all otherwise, so that answers are neither lost nor handled twice.

The adapter currently ties two halves of one job to different moments. OnBindViewHolder ends with an unconditional call to RegisterEventHandlers, while OnViewDetachedFromWindow calls UnRegisterEventHandlers. The comment at the end of the bind calls them a pair, but they only balance if every bind is followed by exactly one detach and every return to the screen is preceded by a bind. RecyclerView promises neither, so the handler state of a row can drift away from what the user sees.

The first gap comes from RecyclerView's small cache of rows that have just scrolled off. A row taken from that cache for the same position is attached again as it is, without a call to OnBindViewHolder, because its content is still right. Its detach has already removed the handlers, though, and nothing in the present lines puts them back. The row shows the correct question and title, yet its controls reach no one. A short scroll down and back up is enough to get there.

The second gap runs the other way. A row can be bound again while it stays attached, for instance when an item is refreshed in place, and it can be bound ahead of time and then recycled without ever being shown. In both cases a second RegisterEventHandlers follows the first with no removal between them. The holder probably subscribes with plain event additions, which I still have to check; if so, one tap runs the same handler twice, and a single later removal leaves one subscription behind.

Take the row at position 5, bound and shown once. Under the present lines it has one registration after the bind, none after it scrolls off, and still none when it returns from the cache. Under the new lines the bind registers nothing, the attach brings it to one, the detach to none, and the second attach to one again. The user gets a working row both times, whether or not a bind happened in between.

Now take the same row refreshed while on screen. At present the second bind takes it from one registration to two, and the next detach removes only one if the subscriptions are plain additions. With the new lines the bind finds the holder among the attached ones, drops to none, fills the fields, and registers once more, ending at one. The next detach then leaves none, so the holder is clean when it is later reused for another question.

The moment that matters is therefore the attach, not the bind. OnViewAttachedToWindow is the exact counterpart of the detach callback the adapter already overrides, and RecyclerView calls it both for freshly bound rows and for rows from the cache. Moving registration there makes the two halves symmetrical. For a new row, the attach comes after the bind, so the handlers still go on only once the fields are filled, which the present order also takes care to ensure.

Moving registration alone would leave one hole: a refresh in place brings no attach, so the old handlers would stay live while the fields change. Setting text on a live control probably raises its change event, and that could write a half-bound value into the question. I therefore take the handlers off before QuestionAdapterWrapper is reassigned, so that any removal that depends on the previous question still sees it. They go back at the end of the bind, and only if the row was attached at the start.

To know whether a row is attached, I keep a set of holders in the adapter. Asking the item view would be shorter, but the window state of a view and the adapter's own callbacks are not guaranteed to change at the same instant, and what I need to track is whether this adapter has registered handlers. The set answers exactly that. Its Add and Remove results also make a repeated attach or detach harmless. Each holder leaves the set when it is detached, so the set stays about as large as the number of rows on screen.

The simpler alternative is to call UnRegisterEventHandlers just before RegisterEventHandlers in the bind. That would cure the double registration but do nothing for the row that returns unbound, which is the worse of the two faults. Turning off the cache would force a bind on every return, but that setting belongs to the RecyclerView rather than the adapter, and it would cost a full bind, title search included, on every small scroll.

Callers need no changes. The activity builds the adapter from the wrapper list and the active flag and subscribes to QuestionAddPhotoClicked, and none of that is touched; photo requests from a returned row probably start working again too, since they come from the holders. A test should use a holder that counts registrations and check for one after bind and attach, none after detach, one after a second attach without a bind, and one after a bind while attached. It should also check that a bind without an attach registers nothing.

@@ -3,9 +3,11 @@
  * layout per question type. GetItemViewType returns the question type as the view type, and
  * OnCreateViewHolder maps it to a holder. Each holder gets the work-order-active flag, is
  * initialized and keeps a reference back to this adapter. Each bind attaches the wrapper,
- * refreshes the holder's fields and shows the nearest title above yes/no questions; event handlers
- * are registered on bind and removed on detach. Photo requests from holders come back through
- * AddPhotoButtonClicked and are raised as QuestionAddPhotoClicked.
+ * refreshes the holder's fields and shows the nearest title above yes/no questions. Event handlers
+ * follow the window instead of the bind: they are registered when a row is attached and removed
+ * when it is detached, and a bind of an attached row suspends them while the fields change.
+ * Photo requests from holders come back through AddPhotoButtonClicked and are raised as
+ * QuestionAddPhotoClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private readonly bool isActiveWorkOrder = true;
 
+		/// <summary>
+		/// Holders whose rows are attached to the window. Outside of a bind these are exactly the
+		/// holders that have their event handlers registered.
+		/// </summary>
+		private readonly HashSet<QuestionViewHolder> attachedHolders = new HashSet<QuestionViewHolder>();
+
 		public ChecklistQuestionAdapter(List<QuestionAdapterWrapper> questionsAdapterWrappers, bool isActiveWorkOrder)
 		{
 			this.questionsAdapterWrappers = questionsAdapterWrappers;
@@ -50,6 +58,15 @@
         {
             var question = questionsAdapterWrappers[position].Question;
             var questionHolder = holder as QuestionViewHolder;
+            // A row can be bound again while it is on screen, for example when its item is
+            // refreshed in place. Its handlers are taken off first, while the holder still has the
+            // previous question, so that filling the fields is not mistaken for user input.
+            var isAttached = attachedHolders.Contains(questionHolder);
+            if (isAttached)
+            {
+                questionHolder.UnRegisterEventHandlers();
+            }
+
             // A recycled holder is pointed at this position's wrapper and question, and then its
             // required-field state is reset and set again for the new question.
             questionHolder.QuestionAdapterWrapper = questionsAdapterWrappers[position];
@@ -88,15 +105,38 @@
                 questionHolder.QuestionTitleValue.Text = "";
             }
 
-            // Registered after all fields are bound; paired with the removal in
-            // OnViewDetachedFromWindow.
-            questionHolder.RegisterEventHandlers();
-        }
-
+            // Put back after all fields are bound. A row that is not attached yet gets its
+            // handlers in OnViewAttachedToWindow.
+            if (isAttached)
+            {
+                questionHolder.RegisterEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Registers the row's event handlers. RecyclerView can bring a row that just scrolled off
+        /// back without binding it again, so this cannot be left to OnBindViewHolder.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+            var questionHolder = holder as QuestionViewHolder;
+            if (attachedHolders.Add(questionHolder))
+            {
+                questionHolder.RegisterEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Removes the event handlers that OnViewAttachedToWindow registered.
+        /// </summary>
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
         {
             var questionHolder = holder as QuestionViewHolder;
-            questionHolder.UnRegisterEventHandlers();
+            if (attachedHolders.Remove(questionHolder))
+            {
+                questionHolder.UnRegisterEventHandlers();
+            }
             base.OnViewDetachedFromWindow(holder);
         }
 
